Every tool that registers its XML output sources gets an "Error Data" source, even if it never writes error rows, so users can map from a source that stays empty. Let a tool leave Error Data out when registering, while existing registrations keep exposing exactly what they do now.

AddXMLOutputObjects adds OutputData and then ErrorData unconditionally, and only Response depends on an argument, includeResponse. A tool whose runtime has no error rows therefore cannot use this helper without also offering an Error Data source. Its only way out is to call AddObject itself and repeat the names and captions, which can then drift from the shared ones.

The method already has a pattern for optional sources: a boolean per source and an if around the AddObject call. I follow it with a second flag, includeErrorData, on a three-argument overload that holds the body. The two-argument form stays and forwards with true. Adding an optional parameter to the existing signature would look shorter, but it replaces the compiled method, so a tool built against the two-argument version would fail to bind until it is rebuilt. Reversing the flag into something like "exclude errors" would read awkwardly beside includeResponse.

Existing callers must see no difference. One tool's configuration passes true for the response; today that gives OutputData, ErrorData, Response, and through the forwarding call it gives the same three in the same order. Passing false gives OutputData, ErrorData both before and after. The new combinations are false, false, which gives OutputData alone, and true, false, which gives OutputData then Response. Neither can be had from this helper today. The captions stay as they are, including the spelling of the Response one, because the host may display or store them.

The comment saying Error Data is always exposed stops being true, so it has to be reworded to say that only Output Data is unconditional. A test with a recording IExposedObjectsList should pin the exact names and their order for all four flag combinations, and check that the two-argument call matches the three-argument call with true. A tool that opts out should probably also stop requesting the error schema, but that is for the tool to decide.

@@ -142,10 +142,25 @@
         /// <param name="includeResponse">Flag to include the response data</param>
         public static void AddXMLOutputObjects(IExposedObjectsList objectsList, bool includeResponse)
         {
+            AddXMLOutputObjects(objectsList, includeResponse, true);
+        }
+        
+        /// <summary>
+        /// Add XmlData Source Objects with a flag for each optional object
+        /// </summary>
+        /// <param name="objectsList"></param>
+        /// <param name="includeResponse">Flag to include the response data</param>
+        /// <param name="includeErrorData">Flag to include the error data</param>
+        public static void AddXMLOutputObjects(IExposedObjectsList objectsList, bool includeResponse, bool includeErrorData)
+        {
             //Add output from the tool
             objectsList.AddObject(ObjectType.Source, "OutputData", "Output Data");
-            // Error Data is always exposed; Response is exposed only when the caller asks for it.
-            objectsList.AddObject(ObjectType.Source, "ErrorData", "Error Data");
+            // Output Data is always exposed; Error Data and Response are exposed only when their
+            // flags are set.
+            if(includeErrorData)
+            {
+                objectsList.AddObject(ObjectType.Source, "ErrorData", "Error Data");
+            }
             if(includeResponse)
             {
                 objectsList.AddObject(ObjectType.Source, "Response", "Reponse Data");
